Every screen fade (the start fade-in, fade-out, fade-in and fade-to-colour) changes alpha or colour at a constant rate. The overlay starts and stops abruptly, which looks mechanical next to the rest of the UI, and fade-in versus fade-out feel uneven. Fades should ease in and out by default. The shape of that easing should be adjustable per scene in the inspector, and a linear shape should still be possible. Each fade must still end exactly fully covered, fully clear or on the target colour. Durations, callbacks and their order must stay exactly as they are.

Today each of the three fade coroutines moves a single number at a constant rate. `FadeInSequence` starts `theAlpha` at 1 and subtracts `itsFadeSpeed * Time.deltaTime` each frame. `FadeOutSequence` starts at 0 and adds the same step. `FadeColorSequence` advances `theRate` and feeds it to `Color.Lerp`. The value written to the image is that number, clamped. The overlay's opacity is therefore a straight line over time, so it jumps into motion on the first frame and stops dead on the last. That is the mechanical look I want to get rid of.

The speed itself is fine. `itsFadeSpeed` is computed the same way wherever a fade starts, from the requested time, as 1 over the time clamped to 0.1..10 s, so 0.5 s gives 2. I want to keep that meaning of duration. What changes is how progress through the fade maps onto what is drawn. I will treat the accumulated value as linear progress from 0 to 1 and pass it through an easing function before it becomes alpha or a lerp factor. Durations, the two-frame wait before each fade and the done-signal handling all stay as they are.

For the easing I considered hard-coding a smoothstep with `Mathf.SmoothStep`, since the file already leans on `Mathf`. But the task asks for a shape that a scene can adjust and that can still be linear. A serialized `AnimationCurve` does that directly in the inspector, and `UnityEngine` is already imported. Its default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so new and existing faders get an eased fade with no setup. A designer who wants the old look can replace it with a straight curve from (0,0) to (1,1).

The field is an instance field, next to `itsDelayTime`, rather than one more piece of the static state. The coroutines always run on `itsInstance`, because every fade is started with `itsInstance.StartCoroutine(itsInstance.…)`. So an instance helper that reads `itsFadeCurve` reads the curve of the fader that is actually driving the fade. That matches how the rest of the class works: the last fader to run `Awake` owns everything. I will say so in the tooltip so nobody expects per-call curves.

The helper takes linear progress and returns eased progress. It pins both ends: progress at or below 0 gives exactly 0, and at or above 1 gives exactly 1. That way a hand-edited curve whose end keys are not at 0 and 1 cannot leave the screen half covered at the end of a fade, or flash at the start. Between the ends it evaluates the curve and clamps the result to 0..1, because a curve with overshoot keys would otherwise push alpha outside its range. If the curve is missing or has fewer than two keys, it returns the progress unchanged. An empty `AnimationCurve` evaluates to 0 everywhere, which would freeze the overlay until the pinned last frame, and a linear fallback is the sensible reading of "no shape given".

In each coroutine the loop becomes a progress loop. Progress is capped at 1 with `Mathf.Min` so the last step cannot overshoot, and the loop runs while progress is below 1. For the fade-in, alpha is 1 minus the eased progress, written into the image's existing colour as before. For the fade-out, alpha is the eased progress, applied to `itsFadeColor`. For the colour fade, the lerp factor is the eased progress.

The frame count does not change. Before, the final frame drove `theAlpha` past its bound, the `Mathf.Max` or `Mathf.Min` clamp wrote the exact end value, the coroutine yielded, and the loop condition failed. Now the final frame caps progress at 1, the helper returns exactly 1, the end value is written, the coroutine yields and the loop exits. The image is then disabled, the phase set and `SendDoneSignal` called at the same point as before.

Some comments become false and need mending. The one in `OpeningSequence` says speed is "alpha per second", which is no longer true once a curve sits between progress and alpha. It should say fade progress per second, with the curve deciding how much alpha that progress shows. The 0.5 s gives 2 example stays. The comment in `FadeColorSequence` credits `Color.Lerp`'s clamping with landing exactly on `itsFadeColor`. Now it is the cap on progress plus the pinned end of the helper that guarantees this, so the comment should say that. The comment about the collider being enabled two frames before the image is shown stays true and stays.

A worked example with a 0.5 s fade, speed 2: after 0.125 s, progress is 0.25. Under the present lines a fade-in shows alpha 0.75 and a fade-out shows 0.25. With the default ease-in-out curve, which has flat tangents at both ends, the eased value at 0.25 is about 0.156. The fade-in then shows about 0.84 and the fade-out about 0.16, so the motion starts gently. At 0.25 s, progress is 0.5 and both versions give 0.5. The curve is symmetric, so the middle of the fade is unchanged and only the ends are softened.

A second example covers the last frame. Suppose progress is 0.98 and a long frame adds 0.0333. Under the present fade-in, `theAlpha` becomes about -0.013 and `Mathf.Max` writes 0. Under the new lines progress is capped at 1, the helper returns 1, and alpha is written as 0. For the colour fade the old code passed a rate of about 1.013 to `Color.Lerp`, which clamped it. The new code passes exactly 1. The final colour is identical either way.

The phase checks, the denied paths that call the callback at once, `SetStartAction` and `SetStartDelegate`, and the static fade entry points stay as they are. The callers therefore get the same sequence of done signals in the same frames as before. The help screens, the game master's opening and quit sequences, and the existing tests that collect "in", "out", "colour" and the denied variants into a list should all behave the same.

The time source is still `Time.deltaTime`. A fade with time scale 0 still never advances, exactly as today. That is a separate question and not something this change should quietly alter.

A test should pin down several things. After each kind of fade, the image alpha is exactly 0 for a fade-in and exactly 1 for a fade-out, and the colour is exactly the target for a colour fade. The done-signal order in the existing tests is unchanged. With a linear curve assigned, the per-frame alpha matches the present behaviour. With the default curve, alpha partway through a fade-out is below the linear value, for example under 0.25 at progress 0.25. A curve with misplaced end keys or an empty key list must still finish fully covered or clear.

@@ -6,6 +6,13 @@
 public class GlobalFader : MonoBehaviour {
 	[SerializeField]
 	private float	itsDelayTime	= 0f;
+	/// <summary>
+	/// Shape of every fade: x is linear progress (0..1), y is how far the screen has faded. Only
+	/// the curve of itsInstance is used, because that fader runs every coroutine.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Shape of every fade (x: progress 0..1, y: faded amount 0..1). Use a straight line from (0,0) to (1,1) for a linear fade.")]
+	private AnimationCurve	itsFadeCurve	= AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	private Image	itsImage;
 	private BoxCollider2D itsCollider;
@@ -80,8 +87,8 @@
 		else					yield return null;
 
 		if ( 0f<=itsStartFadeInTime ) {
-			// Time is clamped to 0.1..10 s, and speed is alpha per second. For example, 0.5 s
-			// gives a speed of 2.
+			// Time is clamped to 0.1..10 s, and speed is fade progress per second. For example,
+			// 0.5 s gives a speed of 2. itsFadeCurve decides how much alpha that progress shows.
 			itsFadeSpeed = 1f / Mathf.Clamp(itsStartFadeInTime, 0.1f, 10f);
 			itsPhase = enumFaderPhase.FADEIN;
 			itsInstance.StartCoroutine(itsInstance.FadeInSequence());
@@ -112,12 +119,12 @@
 	private IEnumerator FadeInSequence()
 	{
 		var	 theCurrentColor = itsImage.color;
-		float theAlpha = 1f;
-		yield return null;
-		yield return null;
-		while ( 0<theAlpha ) {
-			theAlpha -= itsFadeSpeed * Time.deltaTime;
-			theCurrentColor.a = Mathf.Max(theAlpha,0);
+		float theRate = 0f;
+		yield return null;
+		yield return null;
+		while ( theRate<1f ) {
+			theRate = Mathf.Min(theRate + itsFadeSpeed * Time.deltaTime, 1f);
+			theCurrentColor.a = 1f - EaseProgress(theRate);
 			itsImage.color = theCurrentColor;
 			yield return null;
 		}
@@ -150,15 +157,15 @@
 	private IEnumerator FadeOutSequence()
 	{
 		var	 theCurrentColor= itsFadeColor;
-		float theAlpha	= 0;
+		float theRate	= 0;
 		// The collider is enabled right away, two frames before the image is shown.
 		if ( itsCollider ) itsCollider.enabled = true;
 		yield return null;
 		yield return null;
 		itsImage.enabled = true;
-		while ( theAlpha<1 ) {
-			theAlpha += itsFadeSpeed * Time.deltaTime;
-			theCurrentColor.a = Mathf.Min(theAlpha,1);
+		while ( theRate<1 ) {
+			theRate = Mathf.Min(theRate + itsFadeSpeed * Time.deltaTime, 1f);
+			theCurrentColor.a = EaseProgress(theRate);
 			itsImage.color = theCurrentColor;
 			yield return null;
 		}
@@ -188,14 +195,27 @@
 		yield return null;
 		yield return null;
 		while ( theRate<1	) {
-			theRate += itsFadeSpeed * Time.deltaTime;
-			// Color.Lerp clamps the rate to 1, so an overshoot on the last frame still ends
+			// The rate is capped at 1 and EaseProgress pins 1 to 1, so the last frame ends
 			// exactly at itsFadeColor.
-			itsImage.color = Color.Lerp(theStartColor, itsFadeColor, theRate);
+			theRate = Mathf.Min(theRate + itsFadeSpeed * Time.deltaTime, 1f);
+			itsImage.color = Color.Lerp(theStartColor, itsFadeColor, EaseProgress(theRate));
 			yield return null;
 		}
 		itsPhase = enumFaderPhase.CLOSE;
 		SendDoneSignal();
+	}
+
+	/// <summary>
+	/// Maps linear fade progress (0..1) onto the faded amount shown on screen. Both ends are
+	/// pinned to exactly 0 and 1, so a hand-edited curve cannot leave the screen half covered.
+	/// A curve with fewer than two keys gives a linear fade.
+	/// </summary>
+	private float EaseProgress(float theRate)
+	{
+		if ( theRate<=0f )	return 0f;
+		if ( 1f<=theRate )	return 1f;
+		if ( itsFadeCurve==null || itsFadeCurve.length<2 )	return theRate;
+		return Mathf.Clamp01(itsFadeCurve.Evaluate(theRate));
 	}
 
 	private void SendDoneSignal()
